Operations marked for GetOrAdd caching keep their results until some other operation's Remove attribute clears them. Data that changes outside the service, or that no Remove operation ever covers, is served stale for the life of the process. Contract authors need a way to say, on the operation's attribute, how long a stored result may be served. After that time the next call should run the operation again. The attribute should accept this as a named setting, ExpirationSeconds. Operations that do not set it should keep today's never-expiring behaviour.

Today a GetOrAdd operation's result goes into a static dictionary keyed by operation name and then by the arguments joined with "|". The stored value is a bare object. Nothing records when it was stored. The lookup in Invoke returns any entry it finds. The only way an entry leaves is through a Remove-marked operation that names it in CorrespondingMethodNames. The file's header comment even says so: nothing expires.

That is a real gap for an alarm centre service. Building area names are covered by a paired Remove, but not every cached read has a write operation in the same service that can invalidate it. The data may change through another process, or through a database edit. Those operations either cannot be cached at all or are cached forever. A time limit declared on the operation itself is the natural knob. The attribute is already where the caching policy for an operation lives, and it is read once per endpoint in ApplyDispatchBehavior.

I plan to add an ExpirationSeconds property to CachingAttribute, settable as a named argument, for example [Caching(CachingMethod.GetOrAdd, ExpirationSeconds = 300)]. It has to be a public read-write property or field for C# to allow that syntax. The constructor stays as it is, so the existing usages with a positional CachingMethod and optional names still compile and mean the same thing. Zero is the default and means "never expires", which keeps every current operation unchanged. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That surfaces when the host reads the attribute while applying the behaviour, which happens at startup and not in the middle of a request. Remove-marked operations simply ignore the value.

For storage, the inner dictionary needs more than the result: it needs the moment the entry stops being valid. I considered a parallel dictionary of timestamps. That doubles the bookkeeping and risks the two getting out of step under the lock. So instead I will store a small private CacheEntry holding Value and a nullable Expires, with an IsExpired(now) helper. The cache field is private and static, so changing its inner value type touches nothing outside the class. I also considered keeping the duration on the entry and comparing it against a stored insertion time. Computing the absolute expiry once at store time is simpler, and the check becomes a single comparison. I use DateTime.UtcNow so that daylight-saving shifts do not stretch or shrink a lifetime.

On the lookup path, a found entry that is expired is removed from its operation's dictionary under the same lock. The code then falls through to the normal miss path, which runs the wrapped invoker and stores a fresh entry. That matches the existing shape: lookup and store already take the lock separately, and the comment about two concurrent misses both running still holds for a miss caused by expiry. The existing remark that a hit returns no out or ref values still applies, and a hit now returns entry.Value.

On the store path, Expires is null when ExpirationSeconds is zero. Otherwise it is DateTime.UtcNow plus that many seconds, taken after the operation returns. A slow operation therefore gets its full lifetime from when the result exists, not from when the call began, and I will say so in the comment. Null results are still wrapped and stored, so the rule that a null result is served on later hits is unchanged. Remove still drops whole operations by name regardless of expiry.

A worked example: an operation with ExpirationSeconds = 60 is called at 10:00:00 with inputs 3 and "a", so the key is "3|a". The entry expires at 10:01:00. At 10:00:30 a second call finds the entry, and since now is before Expires it is a hit returning the stored value with empty outputs. At 10:01:00 the check is now >= Expires, which is true. The entry is dropped, the operation runs again, and a new entry expires at about 10:02:00. Under the present code, both calls after the first would be hits forever. For an operation without the setting, Expires is null, IsExpired is always false, and behaviour matches today.

One edge is that expired entries are only evicted when the same operation and arguments are asked for again, or when a Remove call names the operation. Argument combinations never repeated keep occupying memory, exactly as they do now. A background sweep would fix that, but it is a separate concern and would need a timer the file does not otherwise have. Another edge is that the boundary is inclusive: at exactly the expiry instant the entry counts as expired.

Comments need mending in three spots. The header currently promises nothing expires. The GetOrAdd enum doc says a later call with the same arguments gets the stored result, which is now only true until expiry. The cache field's doc should stay accurate, and the new CacheEntry gets its own short summary.

A test should pin down several behaviours. With a zero setting, results are served indefinitely. With a positive setting, a call before expiry is a hit and a call at or after expiry reruns the operation and stores the new result. A null result still caches and still expires. Setting a negative value throws when the attribute is constructed. A Remove operation still clears entries that have not yet expired.

@@ -3,7 +3,8 @@
  * contract operation picks the mode. CachingBehavior, which the host adds to every endpoint, swaps
  * in a CachingInvoker for each marked operation. The invoker reads or clears one static
  * dictionary. Entries are keyed by operation name alone, so all endpoints in the process share
- * them, and nothing expires: only a Remove call clears them.
+ * them. An entry lasts until a Remove call clears it or, when the operation's attribute sets
+ * ExpirationSeconds, until that many seconds have passed since it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The result is stored per operation and arguments, and a later call with the same
-        /// arguments gets the stored result.
+        /// arguments gets the stored result until it expires or is removed.
         /// </summary>
         GetOrAdd,
 
@@ -47,6 +48,23 @@
         public CachingMethod Method { get; }
 
         public string[] CorrespondingMethodNames { get; }
+
+        int expirationSeconds;
+
+        /// <summary>
+        /// How many seconds a GetOrAdd result stays served after it is stored. Zero, the default,
+        /// keeps it until a Remove call clears it. Remove ignores this value.
+        /// </summary>
+        public int ExpirationSeconds
+        {
+            get { return expirationSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ExpirationSeconds must not be negative.");
+                expirationSeconds = value;
+            }
+        }
     }
 
     /// <summary>
@@ -58,7 +76,25 @@
         /// <summary>
         /// Stored results: operation name, then its arguments.
         /// </summary>
-        static readonly Dictionary<string, Dictionary<string, object>> cache = new Dictionary<string, Dictionary<string, object>>();
+        static readonly Dictionary<string, Dictionary<string, CacheEntry>> cache = new Dictionary<string, Dictionary<string, CacheEntry>>();
+
+        /// <summary>
+        /// A stored result and the moment it stops being served, or null when it never expires.
+        /// </summary>
+        sealed class CacheEntry
+        {
+            public CacheEntry(object value, DateTime? expires)
+            {
+                Value = value;
+                Expires = expires;
+            }
+
+            public object Value { get; }
+
+            public DateTime? Expires { get; }
+
+            public bool IsExpired(DateTime now) => Expires.HasValue && now >= Expires.Value;
+        }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
@@ -109,11 +145,19 @@
                     // Lookup and store take the lock separately, so two concurrent misses for the
                     // same key both run the operation and the later result is kept.
                     lock (cache)
-                        if (cache.TryGetValue(operation, out var stored) && stored.TryGetValue(arguments, out object result))
+                        if (cache.TryGetValue(operation, out var stored) && stored.TryGetValue(arguments, out CacheEntry entry))
                         {
-                            // A hit returns no out or ref values, only the stored return value.
-                            outputs = new object[0];
-                            return result;
+                            if (entry.IsExpired(DateTime.UtcNow))
+                            {
+                                // An expired entry is dropped and the call runs as a miss.
+                                stored.Remove(arguments);
+                            }
+                            else
+                            {
+                                // A hit returns no out or ref values, only the stored return value.
+                                outputs = new object[0];
+                                return entry.Value;
+                            }
                         }
                 }
 
@@ -124,9 +168,13 @@
                     if (caching.Method == CachingMethod.GetOrAdd)
                     {
                         if (!cache.ContainsKey(operation))
-                            cache[operation] = new Dictionary<string, object>();
-                        // A null result is stored too and is served on later hits.
-                        cache[operation][arguments] = returned;
+                            cache[operation] = new Dictionary<string, CacheEntry>();
+                        // A null result is stored too and is served on later hits. The expiry is
+                        // counted from when the operation returns, not from when it was called.
+                        DateTime? expires = null;
+                        if (caching.ExpirationSeconds > 0)
+                            expires = DateTime.UtcNow.AddSeconds(caching.ExpirationSeconds);
+                        cache[operation][arguments] = new CacheEntry(returned, expires);
                     }
                     else
                     {
